Provider subclasses cannot handle PostgreSQL unique constraints, cursor declarations or references through their Pg types. These nodes always arrive at the ANSI handlers, typed as Sql nodes, so a subclass that needs Pg-only members has to test and cast inside a handler meant for ANSI nodes.

Let subclasses override all five traversal points for these three node types with the Pg type, under names such as VisitPgReference, BeforeChildrenPgReference or ExitNodePgCursorDeclare. Subclasses that override none of them must behave as they do today. PgAllPrivileges keeps its current routing.

The delegates for PgUniqueConstraintDefinition, PgCursorDeclare and PgReference each cast their node to the matching Sql type before they call owner. For a reference, Visit runs owner.VisitReference((SqlReference)node, ctx), and BeforeChildren, AfterChildren, EnterNode and ExitNode do the same with their own handlers. The Pg type is known in the delegate, but it is given up at the call.

The comments already admit the cost. The one on ReferenceDelegate says that the handler must cast back to PgReference to use Pg-only members, and the one on UniqueConstraintDefinitionDelegate says the same about its node. A provider author who cares only about the Pg form therefore overrides an ANSI handler, tests the runtime type there, and has to keep the ANSI path intact by hand. PgCursorOpen, by comparison, goes to handlers that take the Pg type.

The cast also has a purpose. It makes a provider with only ANSI handling work for these Pg nodes without extra code, and I must not lose that. What I want is an extra step between the delegate and the ANSI handler: a virtual method that takes the Pg type and, by default, performs exactly the cast and call that the delegate performs now.

So I declare fifteen protected virtual methods on PgDelegateProvider, five for each of the three node types. Each name is the hook name followed by the node's full Pg name, as in VisitPgCursorDeclare or EnterNodePgUniqueConstraintDefinition. The delegates call these methods with the uncast node. The methods live on the provider because that is the class people derive from, while the delegates themselves are private.

The obvious alternative is to overload the existing names, for instance a VisitReference that takes a PgReference. I reject it because overload resolution would then decide which handler runs. Any existing call that passes a variable of static type PgReference would bind to the new overload without a word from the compiler, and a subclass author could override the wrong one by mistyping a parameter. A distinct name makes the choice explicit and leaves every current call bound as it is.

Removing the cast in the delegates without adding methods would gain nothing either. The ANSI handlers would still declare an SqlReference or SqlCursorDeclare parameter, so an override would see the same static type as before. The missing piece is a place to override, not the cast itself.

Take a PgReference node and a provider that overrides only VisitReference. Today the delegate's Visit calls VisitReference once with that node and ctx. Afterwards, Visit calls VisitPgReference, whose default body calls VisitReference once with the same node object and the same ctx. The cast is a reference conversion, so no copy is made, and the override cannot tell the difference. The order of hooks does not move, because each delegate hook still makes exactly one call on owner.

Now take a PgCursorDeclare node and a provider that overrides VisitPgCursorDeclare without calling base. Today such a provider can only intercept the node in VisitCursorDeclare, as an SqlCursorDeclare. Afterwards its override receives the PgCursorDeclare itself, and VisitCursorDeclare is not called for that Visit. The other four points still fall through to the ANSI handlers, since each has its own method. An author who wants both kinds of handling calls base, and the comment on the new methods should say so.

PgAllPrivileges goes through the ANSI handlers too, and it is tempting to include it. Its delegate is a partial class, however, so part of its hook set is probably declared elsewhere. Converting only some of its hooks would let an override see the node on entry but not on exit, which is worse than the present uniform behaviour. I leave that delegate alone and have the header comment name it as the one that still casts by itself.

Compatibility looks safe. The delegates keep their class names and constructors, so code such as new CursorDeclareDelegate(this, request) compiles as before. RSDelegateProvider derives from PgDelegateProvider and inherits the defaults without having to override anything, because none of the new methods is abstract. The one thing to check is that no derived provider already declares a method with one of the fifteen names; that is unlikely, since the Pg handlers called here, such as VisitCursorOpen, leave the prefix out.

Several comments become wrong and have to follow. The header says that several delegates cast first, the comment on ExcludeConstraintDefinitionDelegate contrasts it with the unique-constraint delegate, and the one on CursorOpenDelegate contrasts it with CursorDeclare. The comments on the three delegates themselves describe the cast as well. Each should now say that the Pg-typed method comes first and that the ANSI handler is its default.

A test should pin down two things for each of the three node types. First, a provider that overrides only the ANSI handlers receives each of the five calls once, with the identical node and ctx. Second, a provider that overrides the Pg-typed methods receives the Pg node at all five points, and the ANSI handler runs only when the override calls base. Checking all five points matters, because the fifteen forwards are nearly identical, and a BeforeChildren wired to an AfterChildren handler would still compile.

@@ -5,8 +5,8 @@
  * (Visit, BeforeChildren, AfterChildren, EnterNode, ExitNode) into a call on that provider,
  * passing the same node and context. The delegates hold no state beyond that provider reference,
  * so anything a handler needs to carry between hooks must travel in the TContext argument or live
- * on the provider. Several delegates first cast the Pg node to an Sql type, which routes those
- * nodes to the ANSI-level handlers instead of Pg-named ones.
+ * on the provider. AllPrivilegesDelegate casts its node to an Sql type, and the Pg-typed hooks
+ * declared here do so by default, which routes those nodes to the ANSI-level handlers.
  */
 using Zenletia.Common.Tools;
 using Zenletia.Common.Visitor;
@@ -289,7 +289,7 @@
 
         /// <summary>
         /// Delegate for PgExcludeConstraintDefinition. Its hooks forward without a cast, unlike the
-        /// unique-constraint delegate that follows.
+        /// AllPrivileges delegate at the end of this file.
         /// </summary>
         private class ExcludeConstraintDefinitionDelegate : AstDelegate<PgExcludeConstraintDefinition, TContext>
         {
@@ -303,28 +303,27 @@
         }
 
         /// <summary>
-        /// Delegate for PgUniqueConstraintDefinition. Every hook casts the node to
-        /// SqlUniqueConstraintDefinition, so it shares the ANSI UniqueConstraintDefinition handlers
-        /// rather than using Pg-named ones.
+        /// Delegate for PgUniqueConstraintDefinition. Every hook calls a Pg-typed hook on owner,
+        /// which passes the node to the ANSI UniqueConstraintDefinition handler unless a provider
+        /// subclass overrides it.
         /// </summary>
         private class UniqueConstraintDefinitionDelegate : AstDelegate<PgUniqueConstraintDefinition, TContext>
         {
             private readonly PgDelegateProvider<TContext> owner;
             public UniqueConstraintDefinitionDelegate(PgDelegateProvider<TContext> owner, VisitorRequest request) : base(request) => this.owner = owner;
             /// <summary>
-            /// The explicit cast makes the call bind to the handler taking
-            /// SqlUniqueConstraintDefinition. A handler that needs Pg-only members must therefore
-            /// cast the node back to the Pg type itself.
-            /// </summary>
-            protected override void Visit(PgUniqueConstraintDefinition node, TContext ctx) => owner.VisitUniqueConstraintDefinition((SqlUniqueConstraintDefinition)node, ctx);
-            protected override void BeforeChildren(PgUniqueConstraintDefinition node, TContext ctx) => owner.BeforeChildrenUniqueConstraintDefinition((SqlUniqueConstraintDefinition)node, ctx);
-            protected override void AfterChildren(PgUniqueConstraintDefinition node, TContext ctx) => owner.AfterChildrenUniqueConstraintDefinition((SqlUniqueConstraintDefinition)node, ctx);
-            protected override void EnterNode(PgUniqueConstraintDefinition node, TContext ctx) => owner.EnterNodeUniqueConstraintDefinition((SqlUniqueConstraintDefinition)node, ctx);
-            /// <summary>
-            /// ExitNode applies the same cast, so all five hooks for this node land on the
-            /// ANSI-typed handlers consistently.
-            /// </summary>
-            protected override void ExitNode(PgUniqueConstraintDefinition node, TContext ctx) => owner.ExitNodeUniqueConstraintDefinition((SqlUniqueConstraintDefinition)node, ctx);
+            /// The node keeps its Pg type here, so an override of the provider hook can use Pg-only
+            /// members without casting.
+            /// </summary>
+            protected override void Visit(PgUniqueConstraintDefinition node, TContext ctx) => owner.VisitPgUniqueConstraintDefinition(node, ctx);
+            protected override void BeforeChildren(PgUniqueConstraintDefinition node, TContext ctx) => owner.BeforeChildrenPgUniqueConstraintDefinition(node, ctx);
+            protected override void AfterChildren(PgUniqueConstraintDefinition node, TContext ctx) => owner.AfterChildrenPgUniqueConstraintDefinition(node, ctx);
+            protected override void EnterNode(PgUniqueConstraintDefinition node, TContext ctx) => owner.EnterNodePgUniqueConstraintDefinition(node, ctx);
+            /// <summary>
+            /// ExitNode has its own Pg-typed hook too, so all five hooks for this node can be
+            /// overridden independently.
+            /// </summary>
+            protected override void ExitNode(PgUniqueConstraintDefinition node, TContext ctx) => owner.ExitNodePgUniqueConstraintDefinition(node, ctx);
         }
 
         /// <summary>
@@ -376,27 +375,26 @@
         }
 
         /// <summary>
-        /// Delegate for PgCursorDeclare. Each hook casts the node to SqlCursorDeclare, so cursor
-        /// declarations go to the ANSI CursorDeclare handlers.
+        /// Delegate for PgCursorDeclare. Each hook calls a Pg-typed hook on owner, which passes the
+        /// node to the ANSI CursorDeclare handler by default.
         /// </summary>
         private class CursorDeclareDelegate : AstDelegate<PgCursorDeclare, TContext>
         {
             private readonly PgDelegateProvider<TContext> owner;
             public CursorDeclareDelegate(PgDelegateProvider<TContext> owner, VisitorRequest request) : base(request) => this.owner = owner;
             /// <summary>
-            /// Because of the cast, the Sql-typed VisitCursorDeclare on owner is the method that
-            /// runs for this Pg node.
-            /// </summary>
-            protected override void Visit(PgCursorDeclare node, TContext ctx) => owner.VisitCursorDeclare((SqlCursorDeclare)node, ctx);
-            protected override void BeforeChildren(PgCursorDeclare node, TContext ctx) => owner.BeforeChildrenCursorDeclare((SqlCursorDeclare)node, ctx);
-            protected override void AfterChildren(PgCursorDeclare node, TContext ctx) => owner.AfterChildrenCursorDeclare((SqlCursorDeclare)node, ctx);
-            protected override void EnterNode(PgCursorDeclare node, TContext ctx) => owner.EnterNodeCursorDeclare((SqlCursorDeclare)node, ctx);
-            protected override void ExitNode(PgCursorDeclare node, TContext ctx) => owner.ExitNodeCursorDeclare((SqlCursorDeclare)node, ctx);
-        }
-
-        /// <summary>
-        /// Delegate for PgCursorOpen. Unlike CursorDeclare, it forwards without a cast, to Pg-typed
-        /// CursorOpen handlers.
+            /// The Sql-typed VisitCursorDeclare on owner still runs for this Pg node unless
+            /// VisitPgCursorDeclare is overridden.
+            /// </summary>
+            protected override void Visit(PgCursorDeclare node, TContext ctx) => owner.VisitPgCursorDeclare(node, ctx);
+            protected override void BeforeChildren(PgCursorDeclare node, TContext ctx) => owner.BeforeChildrenPgCursorDeclare(node, ctx);
+            protected override void AfterChildren(PgCursorDeclare node, TContext ctx) => owner.AfterChildrenPgCursorDeclare(node, ctx);
+            protected override void EnterNode(PgCursorDeclare node, TContext ctx) => owner.EnterNodePgCursorDeclare(node, ctx);
+            protected override void ExitNode(PgCursorDeclare node, TContext ctx) => owner.ExitNodePgCursorDeclare(node, ctx);
+        }
+
+        /// <summary>
+        /// Delegate for PgCursorOpen. It forwards without a cast, to Pg-typed CursorOpen handlers.
         /// </summary>
         private class CursorOpenDelegate : AstDelegate<PgCursorOpen, TContext>
         {
@@ -444,22 +442,22 @@
         }
 
         /// <summary>
-        /// Delegate for PgReference. Every hook casts the node to SqlReference, so Pg references
-        /// reach the ANSI Reference handlers.
+        /// Delegate for PgReference. Every hook calls a Pg-typed hook on owner, which passes the
+        /// node to the ANSI Reference handler by default.
         /// </summary>
         private class ReferenceDelegate : AstDelegate<PgReference, TContext>
         {
             private readonly PgDelegateProvider<TContext> owner;
             public ReferenceDelegate(PgDelegateProvider<TContext> owner, VisitorRequest request) : base(request) => this.owner = owner;
             /// <summary>
-            /// The handler receives an SqlReference, so it sees Pg references through the ANSI type
-            /// and must cast back to PgReference to use Pg-only members.
-            /// </summary>
-            protected override void Visit(PgReference node, TContext ctx) => owner.VisitReference((SqlReference)node, ctx);
-            protected override void BeforeChildren(PgReference node, TContext ctx) => owner.BeforeChildrenReference((SqlReference)node, ctx);
-            protected override void AfterChildren(PgReference node, TContext ctx) => owner.AfterChildrenReference((SqlReference)node, ctx);
-            protected override void EnterNode(PgReference node, TContext ctx) => owner.EnterNodeReference((SqlReference)node, ctx);
-            protected override void ExitNode(PgReference node, TContext ctx) => owner.ExitNodeReference((SqlReference)node, ctx);
+            /// Override VisitPgReference to use Pg-only members, or VisitReference to treat Pg and
+            /// ANSI references alike.
+            /// </summary>
+            protected override void Visit(PgReference node, TContext ctx) => owner.VisitPgReference(node, ctx);
+            protected override void BeforeChildren(PgReference node, TContext ctx) => owner.BeforeChildrenPgReference(node, ctx);
+            protected override void AfterChildren(PgReference node, TContext ctx) => owner.AfterChildrenPgReference(node, ctx);
+            protected override void EnterNode(PgReference node, TContext ctx) => owner.EnterNodePgReference(node, ctx);
+            protected override void ExitNode(PgReference node, TContext ctx) => owner.ExitNodePgReference(node, ctx);
         }
 
         /// <summary>
@@ -481,6 +479,29 @@
             protected override void ExitNode(PgActionValue node, TContext ctx) => owner.ExitNodeActionValue(node, ctx);
         }
 
+        /// <summary>
+        /// Pg-typed hooks for the Pg nodes that share ANSI handlers. By default each one passes the
+        /// node to the ANSI handler for the same hook. An override that still wants the ANSI
+        /// handling must call base.
+        /// </summary>
+        protected virtual void VisitPgUniqueConstraintDefinition(PgUniqueConstraintDefinition node, TContext ctx) => VisitUniqueConstraintDefinition((SqlUniqueConstraintDefinition)node, ctx);
+        protected virtual void BeforeChildrenPgUniqueConstraintDefinition(PgUniqueConstraintDefinition node, TContext ctx) => BeforeChildrenUniqueConstraintDefinition((SqlUniqueConstraintDefinition)node, ctx);
+        protected virtual void AfterChildrenPgUniqueConstraintDefinition(PgUniqueConstraintDefinition node, TContext ctx) => AfterChildrenUniqueConstraintDefinition((SqlUniqueConstraintDefinition)node, ctx);
+        protected virtual void EnterNodePgUniqueConstraintDefinition(PgUniqueConstraintDefinition node, TContext ctx) => EnterNodeUniqueConstraintDefinition((SqlUniqueConstraintDefinition)node, ctx);
+        protected virtual void ExitNodePgUniqueConstraintDefinition(PgUniqueConstraintDefinition node, TContext ctx) => ExitNodeUniqueConstraintDefinition((SqlUniqueConstraintDefinition)node, ctx);
+
+        protected virtual void VisitPgCursorDeclare(PgCursorDeclare node, TContext ctx) => VisitCursorDeclare((SqlCursorDeclare)node, ctx);
+        protected virtual void BeforeChildrenPgCursorDeclare(PgCursorDeclare node, TContext ctx) => BeforeChildrenCursorDeclare((SqlCursorDeclare)node, ctx);
+        protected virtual void AfterChildrenPgCursorDeclare(PgCursorDeclare node, TContext ctx) => AfterChildrenCursorDeclare((SqlCursorDeclare)node, ctx);
+        protected virtual void EnterNodePgCursorDeclare(PgCursorDeclare node, TContext ctx) => EnterNodeCursorDeclare((SqlCursorDeclare)node, ctx);
+        protected virtual void ExitNodePgCursorDeclare(PgCursorDeclare node, TContext ctx) => ExitNodeCursorDeclare((SqlCursorDeclare)node, ctx);
+
+        protected virtual void VisitPgReference(PgReference node, TContext ctx) => VisitReference((SqlReference)node, ctx);
+        protected virtual void BeforeChildrenPgReference(PgReference node, TContext ctx) => BeforeChildrenReference((SqlReference)node, ctx);
+        protected virtual void AfterChildrenPgReference(PgReference node, TContext ctx) => AfterChildrenReference((SqlReference)node, ctx);
+        protected virtual void EnterNodePgReference(PgReference node, TContext ctx) => EnterNodeReference((SqlReference)node, ctx);
+        protected virtual void ExitNodePgReference(PgReference node, TContext ctx) => ExitNodeReference((SqlReference)node, ctx);
+
         private partial class AllPrivilegesDelegate : AstDelegate<PgAllPrivileges, TContext>
         {
             /// <summary>
